The podcast channel form has two copies of its validation, one in Add and one in Save. Any rule changed in one can quietly stop matching the other. The paging count is also handled loosely:

- Pasting into the count field skips the digits-only filter, so text like "-3" or "abc" can get in.
- With positional paging on, a count that is too large for an integer is saved as 0 without a word.

Add and Save should check the form by one set of rules. The count field should reject non-digits however they arrive, and a positional-paging channel should never be stored with an unusable count.

The form is checked twice. AddPodcast checks, in this order: a category is selected, the title is not blank, the URL is not blank, a language is selected. When both PagingCheck and PositionalPagingCheck are checked, it also requires a paging field name and a count. SavePodcast repeats the same forty-odd lines of checks, with a comment that says "Same validation rules as AddPodcast". Both methods then read the same controls the same way. Add builds a new RSSChannel, and Save writes the values onto `_podcasts[_currentChannel]`. Nothing ties the two copies together, so that comment only holds while someone keeps it true by hand.

The count field has a second, related weakness. `NumberValidationTextBox` is attached to `PreviewTextInput`, and its own comment says pasted text does not go through that event. Pasting "-3" or "12a" therefore lands in the field unchecked. Both methods then call `int.TryParse` and fall back to 0 on failure. The positional-paging check only tests the count with `string.IsNullOrWhiteSpace`, so any non-blank count passes it, including "99999999999", which overflows `int`, and "12a". The channel is then stored with `Count` 0 even though the user asked for positional paging with a count. Export writes that 0 out as if it were intended.

I want one place that decides whether the form describes a valid channel and, if so, produces it. That place is `TryReadChannelForm(out RSSChannel channel)`. It runs the checks in the existing order and shows the existing message for the first failure. On success it returns a fresh RSSChannel built from the controls. AddPodcast becomes "read the form, append, enable Export, show the added prompt". SavePodcast keeps its bounds check on `_currentChannel` first, so an unselected Save still returns silently as before. It then reads the form the same way and copies the values onto the existing object field by field. The per-field error `MessageBox.Show` calls all share title, buttons and icon, so I route them through a small `ShowFormError(string)` that keeps exactly that call.

Why copy onto the existing object rather than replace the element with `_podcasts[_currentChannel] = edited`? Replacing raises a Replace notification on the ObservableCollection. The ListBox would then drop and re-establish its selection in ways that interact with `ChannelSelected`. The present Save relies on changing the object in place, followed by `Items.Refresh`, clearing `SelectedIndex`, and setting `SelectedItem` back to `_podcasts[_currentChannel]`. Keeping identity means that sequence still finds the same object. It also means `Category` still points at the shared RSSCategory instance from `_rssCategories`, which export relies on when it calls `channel.Category.Channels.Add(channel)`. The new channel built inside the helper takes its category straight from `CategoryListCombo.SelectedItem`, just as before, so that reference is the shared instance either way.

I also considered a boolean `ValidateForm()` that both methods call, leaving the reading in each of them. That removes only half the duplication. The parsing of the count would still live in two places, and the count is exactly the part I am tightening. Reading and validating together is what makes "Add and Save agree" true by construction.

The count rule itself changes only where positional paging is on. I run `int.TryParse` once and keep whether it succeeded. When both boxes are checked, the name field must still be non-blank, and the count must now parse. A failure shows `Strings.NoPagingElementsCountPrompt`, the same prompt that already covered an empty count. An empty field fails `int.TryParse` just as it failed `IsNullOrWhiteSpace`, so the blank case gives the same message as today. When positional paging is off, the count stays optional, and an empty or unparsable value still becomes 0, as the old comment described. I keep that comment's wording, updated for the positional case.

Take the form with both boxes checked, field name "page", and count "99999999999". Today Add accepts it and stores a channel with `Count` 0, `Paging` true and `Position` true. With the change, the user sees the missing-count prompt and nothing is added. Now take the same form with only PagingCheck checked and count "99999999999". Today that stores `Count` 0, and after the change it still stores `Count` 0, because that path never required a count.

For paste, WPF raises the `DataObject.Pasting` attached event on the TextBox before the text is inserted. I register `OnCountFieldPasting` with `DataObject.AddPastingHandler(PagingCountField, …)` next to the existing `PreviewTextInput` hookup. The handler cancels the paste when the clipboard offers no string, when the string is empty, or when it contains any non-digit. `DataObject` lives in `System.Windows`, which is already imported, so no new using is needed.

The digit test moves into `ContainsNonDigits(string)`, which both the typing filter and the paste filter use. The regex stays `"[^0-9]+"`, so typed input behaves exactly as now: "5" passes, while "-" and "a" are rejected. A paste of "42" goes through, and a paste of "4 2" or "-42" is refused as a whole rather than partly inserted.

Some things stay as they are. The order of the error prompts is unchanged, and so is the wording of every message. The added and edited prompts are unchanged; Add now takes the title from the built channel, which holds the same `RssTitleField.Text`. After Add, `_currentChannel` and the form are still left alone, so pressing Add twice still appends two channels; I keep that comment. SavePodcast still ends with the refresh-and-reselect sequence and the edited prompt, which reads `Title` from the object just updated.

There is one subtle point in Save. The validation now happens before any field of the existing channel is touched. The old code did the same, because all checks ran before the first assignment. The new positional count check also fails before anything is written, so a rejected save never leaves a channel half-updated.

A few edge cases to keep in mind. Whitespace around a typed count, such as " 7", still parses under `int.TryParse`'s default style, so a count with stray spaces is accepted as before. A zero count with positional paging on ("0") still passes, because I am only refusing values that cannot be read, not deciding what a sensible page size is. A pasted value like "99999999999" is all digits, so the paste filter lets it in, and it is the positional check at Add or Save time that refuses it.

Tests should pin down several things. Add and Save give the same prompt for each invalid form, in the same order. With both paging boxes on, an overflowing count is rejected by both, and with only PagingCheck on it is stored as 0. A failed Save leaves every property of the selected channel unchanged. A paste of "-1", "abc", "1a" or an empty string into the count field is cancelled, while "123" is accepted. Typing "5" still works and typing "a" is still blocked.

The comments need mending along the way. The one above the `PreviewTextInput` hookup should mention pasting. The one in `NumberValidationTextBox` no longer holds, since pasted text is now checked by its own handler. The "Same validation rules as AddPodcast" line goes away, because there is only one set of rules.

@@ -85,8 +85,9 @@
             PodcastsChannelsList.PreviewKeyUp += OnComboBoxKeyUp;
             PodcastsChannelsList.SelectionChanged += ChannelSelected;
             
-            // Filters typed input so the count field accepts digits only.
+            // Filters typed and pasted input so the count field accepts digits only.
             PagingCountField.PreviewTextInput += NumberValidationTextBox;
+            DataObject.AddPastingHandler(PagingCountField, OnCountFieldPasting);
 
             AddChannelButton.Click += AddPodcast;
             NewChannelButton.Click += NewPodcast;
@@ -191,35 +192,49 @@
             RemoveChannelButton.IsEnabled = _currentChannel != -1;
         }
 
-        private void AddPodcast(object sender, RoutedEventArgs e)
-        {
+        private static void ShowFormError(string message)
+        {
+            MessageBox.Show(message, Strings.ErrorBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Validates the form and builds a new channel from it. AddPodcast and SavePodcast both go
+        /// through here, so they apply the same rules. The first failing field shows its error
+        /// and the method returns false with channel set to null.
+        /// </summary>
+        private bool TryReadChannelForm(out RSSChannel channel)
+        {
+            channel = null;
+
             if (CategoryListCombo.SelectedItem == null)
             {
-                MessageBox.Show(Strings.NoPodcastChannelCategoryBoxPrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return;
+                ShowFormError(Strings.NoPodcastChannelCategoryBoxPrompt);
+                return false;
             }
 
             if (string.IsNullOrWhiteSpace(RssTitleField.Text))
             {
-                MessageBox.Show(Strings.NoPodcastChannelTitleBoxPrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return;
+                ShowFormError(Strings.NoPodcastChannelTitleBoxPrompt);
+                return false;
             }
 
             if (string.IsNullOrWhiteSpace(RssUrlField.Text))
             {
-                MessageBox.Show(Strings.NoPodcastChannelUrlBoxPrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return;
+                ShowFormError(Strings.NoPodcastChannelUrlBoxPrompt);
+                return false;
             }
 
             if (LanguagesCombo.SelectedItem == null)
             {
-                MessageBox.Show(Strings.NoPodcastChannelLanguagePrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return;
-            }
+                ShowFormError(Strings.NoPodcastChannelLanguagePrompt);
+                return false;
+            }
+
+            // An empty or unparsable count becomes 0 unless positional paging needs it. Digit-only
+            // input can still be too large for int, for example "99999999999".
+            var countParsed = int.TryParse(PagingCountField.Text, out var elements);
+            if (!countParsed)
+                elements = 0;
 
             // The paging field name and count are required only when both boxes are checked. With
             // only PagingCheck checked, both fields may stay empty.
@@ -227,46 +242,39 @@
             {
                 if (string.IsNullOrWhiteSpace(PagingFieldField.Text))
                 {
-                    MessageBox.Show(Strings.NoPagingFieldNamePrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    return;
+                    ShowFormError(Strings.NoPagingFieldNamePrompt);
+                    return false;
                 }
 
-                if (string.IsNullOrWhiteSpace(PagingCountField.Text))
+                // An empty count fails to parse as well, so this also covers a missing count.
+                if (!countParsed)
                 {
-                    MessageBox.Show(Strings.NoPagingElementsCountPrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    return;
+                    ShowFormError(Strings.NoPagingElementsCountPrompt);
+                    return false;
                 }
             }
 
-            var title = RssTitleField.Text;
-            var url = RssUrlField.Text;
-            var paging = PagingCheck.IsChecked ?? false;
-            var position = PositionalPagingCheck.IsChecked ?? false;
-            var field = PagingFieldField.Text;
-
-            // An empty or unparsable count becomes 0. Digit-only input can still be too large for
-            // int, for example "99999999999", which also becomes 0.
-            if (!int.TryParse(PagingCountField.Text, out var elements))
-                elements = 0;
-
             // Both selections were checked for null above, so these casts see objects of the bound
-            // item types.
-            var language = ((LanguageModel) LanguagesCombo.SelectedItem).Code;
-            var category = (RSSCategory) CategoryListCombo.SelectedItem;
-
-            var channel = new RSSChannel()
-            {
-                Title = title,
-                Url = url,
-                Paging = paging,
-                Language = language,
-                Category = category,
-                Position = position,
-                ParameterName = field,
+            // item types. Category stays the shared object from _rssCategories.
+            channel = new RSSChannel()
+            {
+                Title = RssTitleField.Text,
+                Url = RssUrlField.Text,
+                Paging = PagingCheck.IsChecked ?? false,
+                Language = ((LanguageModel) LanguagesCombo.SelectedItem).Code,
+                Category = (RSSCategory) CategoryListCombo.SelectedItem,
+                Position = PositionalPagingCheck.IsChecked ?? false,
+                ParameterName = PagingFieldField.Text,
                 Count = elements
             };
+
+            return true;
+        }
+
+        private void AddPodcast(object sender, RoutedEventArgs e)
+        {
+            if (!TryReadChannelForm(out var channel))
+                return;
 
             // Appending leaves _currentChannel and the form unchanged, so pressing Add again adds
             // another channel with the same values.
@@ -274,7 +282,7 @@
 
             ExportChannelsButton.IsEnabled = _podcasts.Count > 0;
 
-            MessageBox.Show(string.Format(Strings.PodcastChannelAddedPrompt, title), Strings.InfoBoxTitle,
+            MessageBox.Show(string.Format(Strings.PodcastChannelAddedPrompt, channel.Title), Strings.InfoBoxTitle,
                 MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
@@ -284,66 +292,22 @@
             if (_currentChannel < 0 || _currentChannel >= _podcasts.Count)
                 return;
 
-            if (CategoryListCombo.SelectedItem == null)
-            {
-                MessageBox.Show(Strings.NoPodcastChannelCategoryBoxPrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(RssTitleField.Text))
-            {
-                MessageBox.Show(Strings.NoPodcastChannelTitleBoxPrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(RssUrlField.Text))
-            {
-                MessageBox.Show(Strings.NoPodcastChannelUrlBoxPrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return;
-            }
-
-            if (LanguagesCombo.SelectedItem == null)
-            {
-                MessageBox.Show(Strings.NoPodcastChannelLanguagePrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return;
-            }
-
-            // Same validation rules as AddPodcast.
-            if (PagingCheck.IsChecked == true && PositionalPagingCheck.IsChecked == true)
-            {
-                if (string.IsNullOrWhiteSpace(PagingFieldField.Text))
-                {
-                    MessageBox.Show(Strings.NoPagingFieldNamePrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(PagingCountField.Text))
-                {
-                    MessageBox.Show(Strings.NoPagingElementsCountPrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    return;
-                }
-            }
-
-            // Changes the existing object in place. The collection itself does not change.
-            _podcasts[_currentChannel].Title = RssTitleField.Text;
-            _podcasts[_currentChannel].Url = RssUrlField.Text;
-            _podcasts[_currentChannel].Paging = PagingCheck.IsChecked ?? false;
-            _podcasts[_currentChannel].Position = PositionalPagingCheck.IsChecked ?? false;
-            _podcasts[_currentChannel].ParameterName = PagingFieldField.Text;
-
-            if (!int.TryParse(PagingCountField.Text, out var elements))
-                elements = 0;
-
-            _podcasts[_currentChannel].Count = elements;
-
-            _podcasts[_currentChannel].Language = ((LanguageModel) LanguagesCombo.SelectedItem).Code;
-            _podcasts[_currentChannel].Category = (RSSCategory) CategoryListCombo.SelectedItem;
+            // The form is validated and read by the same rules as AddPodcast. On failure nothing
+            // of the existing channel has been changed yet.
+            if (!TryReadChannelForm(out var edited))
+                return;
+
+            // Changes the existing object in place. The collection itself does not change, and the
+            // channel keeps its identity for the reselection below.
+            var current = _podcasts[_currentChannel];
+            current.Title = edited.Title;
+            current.Url = edited.Url;
+            current.Paging = edited.Paging;
+            current.Position = edited.Position;
+            current.ParameterName = edited.ParameterName;
+            current.Count = edited.Count;
+            current.Language = edited.Language;
+            current.Category = edited.Category;
 
             // Refresh redraws changed titles. Clearing and then re-setting the selection raises
             // ChannelSelected twice: first with -1, which it ignores, then with the edited
@@ -427,12 +391,32 @@
             }
         }
 
-        private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
+        private static bool ContainsNonDigits(string text)
         {
             var regex = new Regex("[^0-9]+");
             // The pattern matches any non-digit, so input such as "-" or "a" is rejected while "5"
-            // passes. Pasted text does not go through this event.
-            e.Handled = regex.IsMatch(e.Text);
+            // passes.
+            return regex.IsMatch(text);
+        }
+
+        private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
+        {
+            // Pasted text does not go through this event; OnCountFieldPasting checks it instead.
+            e.Handled = ContainsNonDigits(e.Text);
+        }
+
+        private void OnCountFieldPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A paste is accepted whole or refused whole, by the same digits-only rule as typing.
+            if (!e.DataObject.GetDataPresent(typeof(string)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            var text = e.DataObject.GetData(typeof(string)) as string;
+            if (string.IsNullOrEmpty(text) || ContainsNonDigits(text))
+                e.CancelCommand();
         }
     }
 }
